A test can only wait for something to happen. Showing that something does not happen, such as a second callback from the server, means sitting out the fixed wait of about ten seconds. Let tests choose how long to wait, and let them check that a condition stays true over a short stretch while the network still gets time.

Until checks the condition, steps the engine and sleeps ten milliseconds, up to 1000 times, then checks once more. That suits a positive wait such as `host.Until(() => order.Count > 0)`, which returns as soon as the list fills. It suits a negative check badly: the only way to learn that nothing came is to get false back, and that costs the whole run of 1000 steps. Tests also call Frames with a fixed count, but that probably leaves the loopback server no real time to answer, so silence there proves little.

The length of the wait is simply the loop bound, so I make it an optional parameter of Until that defaults to 1000. Calls like the one above compile and behave as before. A shorter Until alone would still make tests assert false on an inverted condition, which reads backwards, so I also add Throughout, which takes the condition that should stay true. It delegates to Until with the condition negated instead of carrying a second loop, so the two cannot drift apart in how they pace frames. I give its length no default, because how long a silence is convincing depends on the test.

Take a counter `hits` that should stay at 1. Today `Until(() => hits > 1)` makes 1000 steps, with about ten seconds of sleeping, before it returns false. With the new method, `Throughout(() => hits == 1, 30)` makes 30 steps with about 300 milliseconds of sleeping and returns true. If the fifth step raises `hits` to 2, the next check sees it and the method returns false without running the other 25.

Until checks before each step and once after the last, so Throughout also covers the state at the start and the state after the final frame. With a count of zero, both methods check exactly once and run no frame. A test should pin down three things: a condition broken only by the last frame gives false, one that is false from the start gives false without a step, and Until with a small count gives up after that many steps.

@@ -35,10 +35,11 @@
         }
     }
 
-    // Runs frames (giving the network time) until the condition holds; false after about ten seconds.
-    public bool Until(Func<bool> condition)
+    // Runs frames (giving the network time) until the condition holds; false when it still does not after the given
+    // number of frames, at about ten milliseconds each (about ten seconds unless the test says otherwise).
+    public bool Until(Func<bool> condition, int frames = 1000)
     {
-        for (int i = 0; i < 1000; i++)
+        for (int i = 0; i < frames; i++)
         {
             if (condition())
             {
@@ -48,6 +49,13 @@
             Thread.Sleep(10);
         }
         return condition();
+    }
+
+    // For what must not happen: runs the given number of frames (giving the network time, as Until does) and tells
+    // whether the condition held before the first, between them and after the last; false as soon as it is found broken.
+    public bool Throughout(Func<bool> condition, int frames)
+    {
+        return !Until(() => !condition(), frames);
     }
 
     // The app's static state outlives the engine's reset (in Unity the app lives as long as its world): handlers of
